The attendance chart says nothing when the mouse passes over it. The chart already reports mouse movement to the control, but nothing comes of it, so a user who wants the exact figure behind a point has to search for it in the pivot grid.

Resting the mouse on a point should show a small hint with the point's argument, the series it belongs to and its value, labelled with the caption the current tab's grid uses. The hint should go away when the mouse leaves the point or the chart, and whenever the attendance data is reloaded.

The chart is already wired for this and then stops short. InitializeComponent subscribes chartControl1_MouseMove to the chart's MouseMove event, and the body of that handler is empty. Every movement over the chart therefore reaches the control and is dropped. The class also holds a ToolTipController field, toolTipController1, and the handler makes no use of it. The need is a missing behaviour in a place that is plainly prepared for one.

The handler receives the mouse position in chart coordinates, and the chart library can say what lies there through CalcHitInfo. The result carries the series point under the cursor, or null when there is none, and the series as well. That is all a hint needs, so I do not have to convert pixels to axis values or go back to the attendance data set. Asking the chart also means the hint describes the point that is drawn, whichever way the point got there.

The alternative that the class itself suggests is to read the figure from the pivot grid cells. That would mean knowing how rows and columns map to arguments and series, and the mapping depends on how the loading code feeds the chart. Duplicating it here would tie the hint to a detail that belongs to the loaders. The point already has its argument and its value, so I take both from there and use the grid for one thing only, the wording.

The wording matters because the visible texts in InitializeComponent come from StringTable, and I cannot add entries to it from this file. A hard-coded label in one language would look out of place. The grid's data-area field already has a caption that names the measured quantity, so the value line borrows it. I look the field up by its area instead of naming a particular field, because the areas are assigned from constants. If no visible field sits in the data area, or its caption is empty, the hint shows the bare number, which is still useful.

There are two grids, one per tab, and the chart probably follows whichever tab was loaded last. The caption must therefore come from the grid of the selected tab. LoadData already decides this by comparing the selected page's name with that of xtraTabPage1. Repeating the comparison for the hint would leave two copies that could drift apart, so I move it into one private property that both LoadData and the grid lookup read. The test itself stays the same, and any page other than xtraTabPage1 still counts as the by-year side.

As an example, suppose the cursor stops on a point with argument "2019" and value 12, in a series named "A", while the grid's data caption is "Count". Today the handler runs and returns, and the screen does not change. With the new body the title of the hint is 2019 and the text has two lines, A and then Count: 12. A fractional value such as 0.666 appears as 0.67, while 12 stays 12, because the format keeps at most two decimals and drops trailing zeros.

MouseMove fires many times while the cursor crosses a single marker. Showing the hint again on each of those events could make it flicker or chase the pointer. I remember the point whose hint is open and return early when the hit test yields the same one. If the library were to hand back a fresh object for the same point, the only cost would be an extra ShowHint call, so the comparison by reference is safe in both directions.

When the cursor is over empty plot area, or over a point marked empty, there is no figure to give. In that case the handler closes an open hint and returns. I also check that the point carries at least one value before reading the first, so that the text builder can index it without a check of its own. The builder uses only the first value, which fits the line views that the chart sets up.

Leaving the chart needs an event of its own. Once the cursor is outside the control no further MouseMove arrives, so a hint opened near the edge would linger until it timed out, and the remembered point would still be set when the mouse came back. Subscribing to MouseLeave next to the existing MouseMove subscription closes the hint and forgets the point, so coming back to the same marker opens it again.

Reloading is the less obvious case. A user can hover a point and then change the selection from the keyboard, and the load that follows may put different points under a cursor that has not moved. The old hint would then describe data that is gone. LoadData is the single way in for every reload, so closing the hint at its start covers the tab and both combo boxes together, with no extra calls in the separate handlers. The next mouse movement shows the new figure.

That call also runs early. LoadData can be reached while the constructor is still selecting a year, and the attendance test creates the control, sets MemberID and calls LoadData directly. In both situations no point is remembered, so the hiding method returns at once without touching the controller. Callers need to change nothing, and choosing between the category and the year load works exactly as it does now.

The controller closes a hint by itself after a delay. Because I do not reopen a hint for the same point, a short delay would force the user to move away and back in order to keep reading. I set AutoPopDelay to 15000 milliseconds, which is long enough to compare the hint with the grid beside it. After that the hint does close while the cursor rests, and I accept this, since leaving the marker and returning brings it up again.

One assumption has to be checked against the library version in use, namely that run-time hit testing is active for this chart. If it were switched off, the hit test would probably report no point and the handler would simply show nothing, so the failure would be silent and not an exception. I prefer noting this to setting a property that may not exist in every version. The drawing of the chart, its labels and its series remain untouched.

A test should pin the text for a point with a named series and a caption, the bare number when no caption is available, and the rounding of 0.666. It should also check that a LoadData call with no hint open behaves as before, and that a reload after a hover forgets the remembered point. The caption should be checked on both tabs, since each one reads from a different grid. The hit test itself needs a rendered chart, so hovering, leaving and returning to the same marker are best tried by hand.

@@ -4,6 +4,8 @@
  * LoadDataByCategory for the first tab and LoadDataByYear otherwise. On Load, InitData refills the
  * category combo from the attendance setting, then loads. The member is chosen through the
  * write-only MemberID property, which passes the value to attendDoc1.
+ * Hovering a chart point shows its argument, series and value in a hint from toolTipController1;
+ * the hint closes when the mouse leaves the point or the chart, and on every LoadData.
  */
 using DevExpress.XtraPivotGrid;
 using zalvaNex.Member.Biz;
@@ -50,6 +52,10 @@
         private PivotGridField PivotGridField5;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.Utils.ToolTipController toolTipController1;
+        /// <summary>
+        /// The chart point whose hint was shown last; null when no hint is open.
+        /// </summary>
+        private DevExpress.XtraCharts.SeriesPoint hintPoint = null;
         private AttendDoc attendDoc1 = new AttendDoc();
         private DataSet attendDataSet1 = Support.DataSetHolder.Data;
         private DataSet otherAttendDs = Support.DataSetHolder.Data;
@@ -113,8 +119,10 @@
         }
         public void LoadData()
         {
-            // Compares page names; every tab other than xtraTabPage1 takes the by-year branch.
-            if (this.xtraTabControl1.SelectedTabPage.Name.Equals(this.xtraTabPage1.Name))
+            // Loading may replace the chart's points, so a hint about an old one must not stay.
+            this.HideChartHint();
+            // Every tab other than xtraTabPage1 takes the by-year branch.
+            if (this.IsCategoryTab)
             {
                 this.LoadDataByCategory();
             }
@@ -135,9 +143,89 @@
         #endregion
 
 
+        #region 图表提示
+        /// <summary>
+        /// True while the first tab is selected; compares page names.
+        /// </summary>
+        private bool IsCategoryTab
+        {
+            get { return this.xtraTabControl1.SelectedTabPage.Name.Equals(this.xtraTabPage1.Name); }
+        }
+
+        /// <summary>
+        /// The pivot grid on the selected tab.
+        /// </summary>
+        private PivotGridControl ActivePivotGrid
+        {
+            get { return this.IsCategoryTab ? this.pivotGridControl1 : this.pivotGridControl2; }
+        }
+
         private void chartControl1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-        }
+            DevExpress.XtraCharts.ChartHitInfo hitInfo = this.chartControl1.CalcHitInfo(e.X, e.Y);
+            DevExpress.XtraCharts.SeriesPoint point = hitInfo.SeriesPoint;
+            if (point == null || point.IsEmpty || point.Values.Length == 0)
+            {
+                this.HideChartHint();
+                return;
+            }
+            // The event repeats while the mouse crosses one point; its hint is opened only once.
+            if (object.ReferenceEquals(point, this.hintPoint))
+            {
+                return;
+            }
+            this.hintPoint = point;
+            string text = this.CreateHintText(hitInfo.Series as DevExpress.XtraCharts.Series, point);
+            this.toolTipController1.ShowHint(text, point.Argument);
+        }
+
+        private void chartControl1_MouseLeave(object sender, EventArgs e)
+        {
+            this.HideChartHint();
+        }
+
+        private void HideChartHint()
+        {
+            if (this.hintPoint == null)
+            {
+                return;
+            }
+            this.hintPoint = null;
+            this.toolTipController1.HideHint();
+        }
+
+        /// <summary>
+        /// Gives the series name on one line and the captioned value on the next; a missing name
+        /// or caption is left out. The point must carry at least one value.
+        /// </summary>
+        private string CreateHintText(DevExpress.XtraCharts.Series series, DevExpress.XtraCharts.SeriesPoint point)
+        {
+            List<string> lines = new List<string>();
+            if (series != null && !string.IsNullOrEmpty(series.Name))
+            {
+                lines.Add(series.Name);
+            }
+            string value = point.Values[0].ToString("0.##");
+            string caption = this.GetDataCaption(this.ActivePivotGrid);
+            lines.Add(string.IsNullOrEmpty(caption) ? value : caption + ": " + value);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the caption of the first visible data-area field, or an empty string.
+        /// </summary>
+        private string GetDataCaption(PivotGridControl p)
+        {
+            foreach (PivotGridField field in p.Fields)
+            {
+                if (field.Visible && field.Area == PivotArea.DataArea)
+                {
+                    return field.Caption;
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
 
         /// <summary>
         /// Components enter BeginInit or SuspendLayout first and leave through EndInit or
@@ -257,6 +345,7 @@
             this.chartControl1.Size = new System.Drawing.Size(IntConstants.ReadValue(11392), IntConstants.ReadValue(11396));
             this.chartControl1.TabIndex = IntConstants.ReadValue(11400);
             this.chartControl1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chartControl1_MouseMove);
+            this.chartControl1.MouseLeave += new System.EventHandler(this.chartControl1_MouseLeave);
             // 
             // xtraTabControl1
             // 
@@ -499,6 +588,10 @@
             this.layoutControlItem2.TextSize = new System.Drawing.Size(IntConstants.ReadValue(11932), IntConstants.ReadValue(11936));
             this.layoutControlItem2.TextToControlDistance = IntConstants.ReadValue(11940);
             this.layoutControlItem2.TextVisible = IntConstants.ReadValue(11944) != 0;
+            // 
+            // toolTipController1
+            // 
+            this.toolTipController1.AutoPopDelay = 15000;
             // 
             // MemberAttend
             //
